When a server fault is turned into one of our service exceptions, only its message text survives. The original fault is dropped, so a handler that catches the exception cannot see the data the server sent or the fault code, and the user is told to contact the administrator with nothing concrete to pass on. Please keep the original fault as the inner exception of the converted one, let callers read the fault data in typed form, and offer a fuller error text with the fault code and message. Existing descriptions and messages must stay as they are.

The loss happens at a single statement. When CreateServiceOrServiceCommunicationException finds that the incoming exception can be transformed, it looks up the target type in sMap and calls Activator.CreateInstance with that type and ex.Message. Nothing else is passed, so the new ServiceException has the right class and the right text but a null InnerException. The platform exception that carried the server's answer goes no further than this method.

That matters because of what a WCF fault holds. A FaultException of some detail type has a Message, but it also has a Code and, in the typed form, a Detail object filled from the server's data contract. Once the conversion is done, a handler can only call GetErrorDesciption, and that returns a fixed sentence. For the base class it says an internal error happened and that the administrator should be contacted, which gives the administrator nothing to start from.

The natural fix is to keep the original exception as the InnerException. That is the platform's usual place for a cause, and the program already does this elsewhere: the exception handler utility builds a ServerLowDiskSpaceException from a message and the caught exception. After the change both routes should give the same shape of object, so code that reads the fault does not need to know which route produced it.

I consider copying the detail and code into new fields on ServiceException instead, and decide against it. Fields would need to be filled at each place that builds one of these exceptions, and they would raise the question of what to do with them in serialization. Reading from InnerException on demand needs no extra state, and it works at once for any exception that already has a fault as its direct cause.

Passing the exception along has one trap. The target type comes from a map, so it can be any mapped class, and I should not assume each one has a public constructor taking a string and an Exception. If I simply added a second argument to Activator.CreateInstance, a class with only a string constructor would start failing with MissingMethodException where it converts fine today. So the creation moves into a private helper, CreateMappedException, which asks for that constructor first and falls back to the present message-only call when it is absent.

In the helper I invoke the constructor I found rather than going back through Activator with two arguments. The lookup names the exact parameter types, so there is no second overload resolution that could choose something else. The fallback keeps today's behaviour precisely, including the null InnerException. For such a class the extra information is simply unavailable until someone gives it the fuller constructor, and the comment on the helper says so.

For the typed data I want one generic method on the base class, GetFaultDetail, which casts InnerException to FaultException of the requested type and returns its Detail. If the cause is missing or has another detail type, it returns the default value, which is null for a class. Throwing there would be unkind, because this is called from error handling code that is already dealing with one failure. It has to be public, since someone holding a plain ServiceException has no more specific member to use.

ServerLowDiskSpaceException and UnauthorizedResourceException each correspond to one particular fault, so making callers repeat the type argument there would be awkward. Each gets a read-only Fault property that forwards to GetFaultDetail with its own fault type. I do not add the same property to the base class, because its subclasses carry different faults and a base property typed as ServiceFault would be wrong for them.

The fuller text is a separate method, GetErrorReport. I leave GetErrorDesciption alone because its sentences are probably shown to users directly, and a fault code in the middle of a dialog is not something to introduce silently. The report starts with whatever GetErrorDesciption returns, so each subclass keeps its own wording, including ServerCommunicationException, which overrides that method. Then come a line with the fault code and a line with the fault message. With no fault as the direct cause, the result is just the description.

Two details of the report deserve care. A SOAP fault code can nest sub codes, with the outer one usually saying only which side is to blame, so I walk down to the innermost and print its name. And I take the message from the fault rather than from the exception itself. For a converted exception the two are equal, but an exception that merely wraps a fault may have a message of its own, and the server's words are what the administrator needs.

Take a FaultException of ServerLowDiskSpaceFault with the reason "Volume nearly full" and the code "Storage", assuming it is mapped to ServerLowDiskSpaceException. Today the thrown exception has the Message "Volume nearly full" and a null InnerException, and the only description is the sentence about disk space running low. With the change the Message is the same, InnerException is the very fault that came in, Fault returns its Detail object, and GetErrorReport gives the same sentence followed by "Fault code: Storage" and "Fault message: Volume nearly full" on lines of their own.

As a second case, take new UnauthorizedResourceException("no access"), built by hand. Its GetErrorDesciption returns "You are unauthorized to access this resource on the server." and continues to do so. There is no inner exception, so Fault is null and GetErrorReport returns exactly that sentence, with no empty code or message line after it. The report is therefore safe to call on any ServiceException without checking first how it came about.

Callers notice one thing without asking for it: InnerException on a converted exception is no longer null when the class has the fuller constructor. Output from ToString grows accordingly, since the platform includes the inner exception there. Retry calls the conversion in its condition and relies on it throwing or returning false, and neither outcome changes. Whether any handler elsewhere tests InnerException for null still has to be checked, though that seems unlikely. The comment on the public method should state the new guarantee, with its exception for classes that lack the constructor.

Tests should pin the conversion first: the same class and Message as before, and an InnerException that is the same reference as the input. Then GetFaultDetail with the matching type, with a different type and with no inner exception. For the report I would cover a plain code, a code with a nested sub code where only the innermost name appears, and the case without a fault, where it equals GetErrorDesciption. The fallback needs a mapped class with only a string constructor. Since the map is probably built from the product assembly, that one may have to be exercised through reflection on the helper.

@@ -45,13 +45,54 @@
         }
 
         /// <summary>
-        /// convert platform-level exception to model or service specific platform-independent exception 
+        /// Get the data the server sent with the fault that directly caused this exception.
+        /// Returns the default value if the cause is not a fault with this type of detail.
+        /// </summary>
+        public TFault GetFaultDetail<TFault>()
+        {
+            FaultException<TFault> fault = InnerException as FaultException<TFault>;
+            if (fault == null)
+            {
+                return default(TFault);
+            }
+
+            return fault.Detail;
+        }
+
+        /// <summary>
+        /// Get the error description followed by the code and the message of the server fault,
+        /// to be passed on to the server administrator. It is the error description alone
+        /// if this exception was not directly caused by a fault.
+        /// </summary>
+        public string GetErrorReport()
+        {
+            FaultException fault = InnerException as FaultException;
+            if (fault == null)
+            {
+                return GetErrorDesciption();
+            }
+
+            // The innermost sub code is the most specific one
+            FaultCode code = fault.Code;
+            while (code.SubCode != null)
+            {
+                code = code.SubCode;
+            }
+
+            return string.Format("{0}{1}Fault code: {2}{1}Fault message: {3}",
+                GetErrorDesciption(), Environment.NewLine, code.Name, fault.Message);
+        }
+
+        /// <summary>
+        /// convert platform-level exception to model or service specific platform-independent exception.
+        /// A converted exception keeps the platform-level exception as its InnerException, unless its
+        /// class has no public constructor that takes a message and an inner exception.
         /// </summary>
         public static bool CreateServiceOrServiceCommunicationException(Exception ex)
         {
             if (CanTransformToServiceException(ex))
             {
-                throw Activator.CreateInstance(sMap[ex.GetType()], ex.Message) as ServiceException;
+                throw CreateMappedException(ex);
             }
             else if (ex is ServerCommunicationException)
             {
@@ -91,6 +132,25 @@
             }
         }
 
+        /// <summary>
+        /// Create the ServiceException that the type of the given exception is mapped to, with the
+        /// given exception as its InnerException. A class without a public (string, Exception)
+        /// constructor is created from the message only.
+        /// </summary>
+        private static ServiceException CreateMappedException(Exception ex)
+        {
+            Type exceptionType = sMap[ex.GetType()];
+            ConstructorInfo constructor = exceptionType.GetConstructor(
+                new Type[] { typeof(string), typeof(Exception) });
+
+            if (constructor == null)
+            {
+                return Activator.CreateInstance(exceptionType, ex.Message) as ServiceException;
+            }
+
+            return constructor.Invoke(new object[] { ex.Message, ex }) as ServiceException;
+        }
+
         private static bool CanTransformToServiceException(Exception ex)
         {
             if (!sMapIntialized)
@@ -214,6 +274,15 @@
         {
             return "The disk space is running low on server, please contact the server administrator.";
         }
+
+        /// <summary>
+        /// The low disk space data sent by the server, or null if this exception
+        /// was not directly caused by such a fault.
+        /// </summary>
+        public ServerLowDiskSpaceFault Fault
+        {
+            get { return GetFaultDetail<ServerLowDiskSpaceFault>(); }
+        }
     }
 
     [FaultToExceptionMap(typeof(FaultException<UnauthorizedResourceFault>))]
@@ -243,5 +312,14 @@
         {
             return "You are unauthorized to access this resource on the server.";
         }
+
+        /// <summary>
+        /// The unauthorized resource data sent by the server, or null if this exception
+        /// was not directly caused by such a fault.
+        /// </summary>
+        public UnauthorizedResourceFault Fault
+        {
+            get { return GetFaultDetail<UnauthorizedResourceFault>(); }
+        }
     }
 }
